The game sizes its letterbox and touch mapping from the back-buffer size it asks for (800x480), not from the size the device actually presents. On a device that presents at another resolution, the board would be drawn off-centre at the wrong scale and touches would land in the wrong place. The same would happen if the back buffer changed size while the game runs. The loading animation is centred the same way. The letterbox, the input mapping and the loading animation should follow the real back-buffer size, and they should adjust again whenever that size changes.

Today ResetViewport sets realscreenheight and realscreenwidth from graphics.PreferredBackBufferHeight and graphics.PreferredBackBufferWidth. It fits the 480x800 virtual screen into that size and writes the offset and scale into InputManager. Draw stretches the render target into virtualscreen on the back buffer. LoadContent centres the square loading animation with the same preferred sizes. It runs once from LoadContent, and nothing ever runs it again.

The preferred sizes are only a request to the GraphicsDeviceManager. Whether a full-screen mobile device honours them is up to the platform. Many devices probably present at their own display resolution. The size the device actually uses is in GraphicsDevice.PresentationParameters, and this code never reads it. When the two sizes differ, every number ResetViewport produces is computed for a screen that does not exist.

Take a device that presents 1280x720. With the present lines, ResetViewport still sees 800x480. That gives a virtualscreen of (256, 0, 288, 480), shiftx 256, shifty 0 and resize 800/480, about 1.667. Draw stretches the game into a 288x480 strip near the left of a 1280x720 buffer, so the picture is small and off-centre. InputManager maps touches with that same wrong offset and scale, so they miss the buttons. The loading animation gets size 120 at (340, 180), which is also off-centre on that screen.

With the new lines, ResetViewport reads 1280x720 from the device. The height-fitted width is 720 * 480 / 800 = 432. Since 1280 is not less than 432, the fit by height stands. shiftx is (1280 - 432) / 2 = 424 and shifty is 0, so virtualscreen becomes (424, 0, 432, 720) and resize becomes 800/720, about 1.111. The loading animation becomes size 720 / 4 = 180 at (640 - 90, 360 - 90) = (550, 270). On a device that really presents 800x480, every value stays as before: (256, 0, 288, 480), resize about 1.667, and the animation at (340, 180) with size 120.

I put the size lookup in one small method that returns a Point. It reads BackBufferWidth and BackBufferHeight from the device's PresentationParameters. If either is zero or less, it falls back to the preferred sizes, so a device that has no size yet still gets the old values and not a zero-sized rectangle. ResetViewport reads its two fields from that method. Its fitting arithmetic, the 480/800 constants and the writes to InputManager stay as they are. Commons.ScreenSize stays 480x800, so the render target created in LoadContent needs no change. Only the rectangle it is stretched into moves.

The loading animation's centring block moves out of LoadContent into its own method. It now uses realscreenheight and realscreenwidth, which ResetViewport has just set, instead of reading the preferred sizes a second time. That keeps the animation and the letterbox working from one measurement. LoadContent already calls ResetViewport before this point, so the order is correct there. The new method is also what lets the animation be rebuilt later without copying the arithmetic. Rebuilding it restarts the LoadObject from its first frame, which is acceptable for a spinner.

To handle changes while running, I add a check that compares the current back-buffer size with realscreenwidth and realscreenheight. If they differ, it calls ResetViewport. While _isDataLoaded is still false, it also rebuilds the loading animation. Update calls this check after the Back-button test and before the _isDataLoaded branch, in both states. InputManager.Update then runs with offsets that match this frame's buffer, and Draw, which follows Update, stretches into the fresh virtualscreen. Rotating between LandscapeLeft and LandscapeRight keeps the same dimensions, so it triggers nothing.

I considered subscribing to Window.ClientSizeChanged. The window's client size and the presented back-buffer size are not guaranteed to change at the same moment. The event could also fire outside the Update/Draw sequence and change virtualscreen between the two. Comparing two integers each frame costs nothing and always runs on the game thread. I also considered reading the real size only once in LoadContent. That fixes the first example but not a size change later, and the polling check covers both with the same code.

Threading stays simple. The loader thread writes skins and screens and sets _isDataLoaded, but it never touches realscreenwidth, realscreenheight, virtualscreen, loadAnimation or the InputManager offsets. All of those are now written only by the game thread, from LoadContent or Update. Reading the volatile flag inside the check is the same kind of read Update already makes.

One edge case is a resize in the same frame that loading finishes. The check sees _isDataLoaded true and only refits the viewport, which is all that is needed, because the animation is no longer drawn. Another is an odd leftover width: integer division still drops the odd pixel when centring, as the existing comment says. If the back buffer ever became narrower than the 480:800 aspect, the fit-by-width path would now apply to the real size. Before, it could never trigger with the fixed 800x480 request.

Several comments become false and need mending. The doc on graphics says its preferred sizes are what LoadContent and ResetViewport treat as the screen size. The doc on realscreenheight and realscreenwidth says they are read from the preferred sizes. The doc on loadAnimation says it is built in LoadContent. The ResetViewport summary should mention that it reads the real size and is called again on a change. The 800x480 worked examples in the other comments remain correct for that size.

Nothing callers rely on changes shape. Game1 is still constructed the same way by Program and by the test host. SetSkin, which the screen tests invoke by reflection with no arguments, is untouched. All new members are private helpers.

A test should pin down the mapping for a few back-buffer sizes. For 800x480, InputManager.shiftx should be 256, shifty 0 and resize 800/480. After the presented size changes to 1280x720 and one Update runs, shiftx should be 424, shifty 0 and resize 800/720. It should also check that a frame with no size change leaves those values alone, and that a zero-sized presentation falls back to the preferred 800x480 numbers.

@@ -39,8 +39,8 @@
     {
         /// <summary>
         /// Created in the constructor and handed to Commons in Initialize. Its preferred
-        /// back-buffer sizes are what LoadContent and ResetViewport treat as the device screen
-        /// size.
+        /// back-buffer sizes are only a request: ResetViewport reads the size the device actually
+        /// presents and falls back to the preferred sizes only while the device reports none.
         /// </summary>
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
@@ -56,15 +56,17 @@
         /// </summary>
         Thread LoadDataThread;
         /// <summary>
-        /// Built in LoadContent from frames loaded on the game thread. Update and Draw use it only
-        /// while _isDataLoaded is false.
+        /// Built by CreateLoadAnimation from frames loaded on the game thread, first from
+        /// LoadContent and again from Update if the back buffer changes size during loading.
+        /// Update and Draw use it only while _isDataLoaded is false.
         /// </summary>
         halmavs2015.LoadObject loadAnimation;
 
 
         /// <summary>
-        /// Back-buffer height and width as ResetViewport reads them from the preferred sizes, so
-        /// 480 and 800 with the constructor's settings.
+        /// Back-buffer height and width as ResetViewport last read them from the device, so 480
+        /// and 800 on a device that honours the constructor's settings. RefreshViewportIfResized
+        /// compares against them to notice a size change.
         /// </summary>
         int realscreenheight, realscreenwidth;
         /// <summary>
@@ -149,22 +151,9 @@
             ContentData.LoadingData_Tex =
     PhantomEngine2D.Helpers.AnimationLoader.Load(halmavs2015.Commons.Content, "LoadAnimation\\upload_", 10);
 
-            // Centres a square animation on the back buffer, not in the virtual screen, because
-            // Draw renders it without the render target. For 800x480: size = 480 / 4 = 120, shiftX
-            // = 400 - 60 = 340 and shiftY = 240 - 60 = 180.
-            int shiftY, shiftX;
-            int screenheight = graphics.PreferredBackBufferHeight;
-            int screenwidth = graphics.PreferredBackBufferWidth;
-            // Starts with a quarter of the width and switches to a quarter of the height when the
-            // screen is wider than tall. The side therefore always comes from the shorter
-            // dimension.
-            int size = screenwidth / 4;
-            if (screenwidth > screenheight)
-                size = screenheight / 4;
-            shiftX = screenwidth / 2 - size / 2;
-            shiftY = screenheight / 2 - size / 2;
-
-            loadAnimation = new halmavs2015.LoadObject(shiftX, shiftY, ContentData.LoadingData_Tex, size, size);
+            // Centres the square loading animation on the back buffer that ResetViewport has just
+            // measured. Update rebuilds it the same way if that size changes before loading ends.
+            CreateLoadAnimation();
             // Loads everything else while the game loop keeps updating and drawing the animation.
             // Steps run in a fixed order: shared assets, the three skin sets, the skin choice,
             // screen registration, screen activation and initialization, and only then the flag
@@ -429,7 +418,52 @@
         }
 
         /// <summary>
+        /// Returns the size of the back buffer the device actually presents. The preferred sizes
+        /// set in the constructor are only a request, and a device that presents at another size
+        /// would otherwise be letterboxed and hit-tested as if it were 800x480. Falls back to the
+        /// preferred sizes while the device reports no size.
+        /// </summary>
+        Point GetBackBufferSize()
+        {
+            PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
+            int width = pp.BackBufferWidth;
+            int height = pp.BackBufferHeight;
+            if (width <= 0 || height <= 0)
+            {
+                width = graphics.PreferredBackBufferWidth;
+                height = graphics.PreferredBackBufferHeight;
+            }
+            return new Point(width, height);
+        }
+
+        /// <summary>
+        /// Builds loadAnimation centred on the back buffer last measured by ResetViewport, which
+        /// therefore has to run first.
+        /// </summary>
+        void CreateLoadAnimation()
+        {
+            // Centres a square animation on the back buffer, not in the virtual screen, because
+            // Draw renders it without the render target. For 800x480: size = 480 / 4 = 120, shiftX
+            // = 400 - 60 = 340 and shiftY = 240 - 60 = 180.
+            int shiftY, shiftX;
+            int screenheight = realscreenheight;
+            int screenwidth = realscreenwidth;
+            // Starts with a quarter of the width and switches to a quarter of the height when the
+            // screen is wider than tall. The side therefore always comes from the shorter
+            // dimension.
+            int size = screenwidth / 4;
+            if (screenwidth > screenheight)
+                size = screenheight / 4;
+            shiftX = screenwidth / 2 - size / 2;
+            shiftY = screenheight / 2 - size / 2;
+
+            loadAnimation = new halmavs2015.LoadObject(shiftX, shiftY, ContentData.LoadingData_Tex, size, size);
+        }
+
+        /// <summary>
         /// Fits the 480x800 virtual screen into the device screen and sets the input offsets and scale.
+        /// It reads the size the device really presents, and Update calls it again through
+        /// RefreshViewportIfResized whenever that size changes.
         /// </summary>
         void ResetViewport()
         {
@@ -437,8 +471,11 @@
             // The virtual screen is fixed at 480x800 portrait. Every ratio below is built from
             // these two constants.
             Commons.ScreenSize = new Rectangle(0, 0, 480, 800);
-            realscreenheight = graphics.PreferredBackBufferHeight;
-            realscreenwidth = graphics.PreferredBackBufferWidth;
+            // Reads the size the device really presents, not the size the constructor asked for,
+            // so the letterbox and the touch mapping follow the actual screen.
+            Point backBuffer = GetBackBufferSize();
+            realscreenheight = backBuffer.Y;
+            realscreenwidth = backBuffer.X;
 
             // First fits by height: full back-buffer height and a width of height * 480 / 800. For
             // 800x480 that gives 480 * 0.6 = 288 wide by 480 high.
@@ -484,6 +521,22 @@
         }
 
         /// <summary>
+        /// Compares the current back-buffer size with the one ResetViewport last used and, if it
+        /// differs, fits the virtual screen again so Draw and InputManager agree with the new
+        /// size. While loading it also re-centres the loading animation. It runs on the game
+        /// thread only; the loader thread does not touch any of the fields it updates.
+        /// </summary>
+        void RefreshViewportIfResized()
+        {
+            Point size = GetBackBufferSize();
+            if (size.X == realscreenwidth && size.Y == realscreenheight)
+                return;
+            ResetViewport();
+            if (!_isDataLoaded)
+                CreateLoadAnimation();
+        }
+
+        /// <summary>
         /// UnloadContent will be called once per game and is the place to unload
         /// all content.
         /// </summary>
@@ -509,6 +562,10 @@
                 Exit();
             }
             
+
+            // Refits the virtual screen first, in both states, so the input read below and the
+            // Draw that follows use offsets that match this frame's back buffer.
+            RefreshViewportIfResized();
 
             // Before loading finishes, InputManager and ScreenManager are not updated at all, so
             // no screen logic runs while the loader thread is still adding screens.
